When a signed request is rejected, nothing shows what text was signed. The canonical text exists only as a return value. A header that was never set leaves a silent blank line, and a query string is left out of the text without a word.

We need optional diagnostics for building that text: the exact text with its line breaks visible, which of Content-Md5, Content-Type and Date were empty, and when a query string was not covered. They must be off by default, possible to switch on from calling code, and must leave the returned text unchanged.

The text to sign is built by appending to a StringBuilder: the method, then Content-Md5, Content-Type and Date, each followed by a newline, and at the end the request's AbsolutePath. The result goes straight out through sb.ToString(). A signature check compares hashes, so one differing character in this text is enough to fail it, and the failure itself does not say which character. Today the only way to look at the text is to stop in a debugger or call the builder separately.

Two things make a wrong text hard to spot. Reading request.Headers with a name that is not set gives null, and appending null to a StringBuilder adds nothing, so the line simply comes out blank. That is legitimate for many requests, but it looks the same as a header somebody forgot or set too late. The other is the path: AbsolutePath excludes the query string, as the comment beside it says, yet a person debugging a request with parameters gets no reminder of that at run time.

I want this output in a TraceSource from System.Diagnostics. It brings levels and listeners with it, needs no new dependency, and a source constructed with only a name has its switch at Off, so existing programs stay quiet. I name it after the class's full name and expose it as a public static readonly field. A private one would depend entirely on configuration files, which not every runtime reads for trace sources; with a public field, calling code can set the switch level and attach a listener itself.

For the three fixed headers I prefer one small helper, AppendHeaderLine, over separate checks placed after the existing appends. It reads the header once, reports it if the value is null or empty, then appends the value and the newline. The report therefore concerns the very value that went into the text, and the repeated append pairs collapse into three calls in the same order. Throwing on an empty header would be wrong, because a GET commonly has neither Content-Md5 nor Content-Type. For the same reason the event is Information and not Warning.

The finished text goes out at Verbose with each newline shown as a visible backslash-n, because blank lines are exactly what gets lost in a log viewer. The replacement happens on a copy used only for the message, and only if the switch lets Verbose through. The full text contains header values, which is a good reason for it to sit at the most detailed level and be opt-in. The tracing helper receives just the request and the text, so the signing key has no way into the output. For the query string I only report that it is not covered, without writing it.

Take a GET for /bucket/a.jpg?v=1 with Date set to D1, no Content-Md5 or Content-Type, and no x-dss- headers. The present lines return GET, two blank lines, D1 and /bucket/a.jpg, and say nothing else. The new lines return the same characters. With the level at Verbose they also emit two events with id 1, for Content-Md5 and Content-Type, one with id 2 about the query string, and one with id 3 showing GET\n\n\nD1\n/bucket/a.jpg on a single line.

A URI ending in a bare question mark has a Query of just "?", so I test for a length above one and stay silent there. A header value that itself contains a backslash followed by n would look like a line break in the trace; I accept that, since the returned text is unaffected. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth checking for this build.

The program's tests already compare the result of BuildStringToSign with an expected string, and that comparison must keep holding with tracing off and on. A new test should attach a collecting listener, raise the level to Verbose and check the event ids for the request above, then confirm that a request with all three headers and no query produces only id 3. It should restore the level and remove the listener afterwards, because the source is shared by the whole process.

@@ -10,11 +10,18 @@
     using System.Text.RegularExpressions;
     using System.Net;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// 公共验证类
     /// </summary>
     public class ValidateHelper {
+
+        /// <summary>
+        /// Diagnostics for the string to sign. Off until its switch level is raised: Information
+        /// reports empty headers and unsigned query strings, Verbose adds the full text.
+        /// </summary>
+        public static readonly TraceSource SignatureTrace = new TraceSource(typeof(ValidateHelper).FullName);
 
         private static Regex m_EmailRegex = new System.Text.RegularExpressions.Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);   
@@ -63,12 +70,9 @@
 
             sb.Append(request.Method);
             sb.Append("\n");
-            sb.Append(request.Headers["Content-Md5"]);
-            sb.Append("\n");
-            sb.Append(request.Headers["Content-Type"]);
-            sb.Append("\n");
-            sb.Append(request.Headers["Date"]);
-            sb.Append("\n");
+            AppendHeaderLine(sb, request, "Content-Md5");
+            AppendHeaderLine(sb, request, "Content-Type");
+            AppendHeaderLine(sb, request, "Date");
 
             List<string> dssKeys = new List<string>();
             // Names are lowercased, so X-Dss-A and x-dss-a are treated alike; the lookup below
@@ -91,7 +95,34 @@
             }
             // AbsolutePath excludes the query string, so query parameters are not signed.
             sb.Append(request.RequestUri.AbsolutePath);
-            return sb.ToString();
+            string stringToSign = sb.ToString();
+            TraceStringToSign(request, stringToSign);
+            return stringToSign;
+        }
+
+        private static void AppendHeaderLine(StringBuilder sb, HttpWebRequest request, string name) {
+            string value = request.Headers[name];
+            if (string.IsNullOrEmpty(value)) {
+                SignatureTrace.TraceEvent(TraceEventType.Information, 1,
+                    "{0} {1}: {2} is missing or empty, its line in the string to sign is blank.",
+                    request.Method, request.RequestUri.AbsolutePath, name);
+            }
+            sb.Append(value);
+            sb.Append("\n");
+        }
+
+        private static void TraceStringToSign(HttpWebRequest request, string stringToSign) {
+            // Query includes the leading "?", so a length of 1 means there are no parameters.
+            if (request.RequestUri.Query.Length > 1) {
+                SignatureTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0} {1}: the query string is not part of the string to sign.",
+                    request.Method, request.RequestUri.AbsolutePath);
+            }
+            if (SignatureTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                // Line breaks are written as \n so that blank lines stay visible in the output.
+                SignatureTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "String to sign: {0}", stringToSign.Replace("\n", "\\n"));
+            }
         }
     }
 
